Enemy bullets always fly at the fixed speed set when they are created: three times the direction vector. Bosses and special enemies cannot fire bullets that speed up or slow down along their path. Add an opt-in way to do that, with an optional top speed. Existing shots must behave exactly as they do now.

The constructor sets Velocity to 3.0f times the direction. Update then adds Velocity to Position every step and never changes it again. So a bullet's speed is decided once, at creation. A shooter can change the speed only by scaling the direction it passes in, and cannot make the speed change over time. Shots that ramp up after leaving the gun, or shots that drift to a stop, are impossible without a new projectile class.

I want two public fields that a shooter can set after construction. Acceleration is the speed gained per second, in the same per-Update units that Velocity already uses. MaxSpeed caps that speed, and 0 means no cap. I add the acceleration step in Update, before the move, and scale elapsed time by ElapsedGameTime, the same way the animation timer already does. I rebuild Velocity as its normalized direction times the new length. That keeps the heading unchanged, so the Rotation set in the constructor still matches the direction of travel. A plain fixed step added to Velocity would be simpler. But it would change the direction whenever the step did not line up with the shot, and the sprite would then point the wrong way.

Both fields default to 0, and the whole block is skipped when Acceleration is 0. So every shot the enemies create today keeps moving at a constant three times its direction vector per Update. Negative acceleration is allowed. I clamp the speed at zero so the bullet stops instead of flipping backwards. Once Velocity is zero, the guard skips the block and the bullet stays put until its 10-second LifeTime probably removes it through the base Update. I also skip the block when Velocity is zero, which keeps Normalize from ever being called on a zero vector.

Take direction (0, 1). Today Velocity stays (0, 3) on every step. With Acceleration 6 and a 1/60-second step, the speed becomes 3.1 after one Update, so Velocity is (0, 3.1), and it reaches about 6 after half a second. With MaxSpeed 5 it stops growing at (0, 5). A test should pin these points down: the zero default leaves Velocity untouched, the cap holds, the heading is unchanged for diagonal shots, and deceleration stops the bullet at zero.

@@ -16,6 +16,12 @@
         public static Texture2D Texture;
 
         public Vector2 Velocity;
+
+        // Speed gained per second along the direction of travel, in the same per-Update units as
+        // Velocity; 0 keeps the bullet at a constant speed, negative values slow it down to a stop.
+        public float Acceleration = 0.0f;
+        // Upper bound for the speed reached through Acceleration; 0 means no cap.
+        public float MaxSpeed = 0.0f;
 
         public float FrameInterval;
 
@@ -58,6 +64,21 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Changes the speed along the current heading so Rotation keeps matching the travel direction
+            if (Acceleration != 0.0f && Velocity != Vector2.Zero)
+            {
+                float speed = Velocity.Length() + Acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (MaxSpeed > 0.0f && speed > MaxSpeed)
+                {
+                    speed = MaxSpeed;
+                }
+                if (speed < 0.0f)
+                {
+                    speed = 0.0f;
+                }
+                Velocity = Vector2.Normalize(Velocity) * speed;
+            }
 
             // Moves the bullets in the shooting direction
             Position += Velocity;
